ConvertLeadcutsToMacros, ConvertMacrosToLeadcuts and RemoveAnalysis can all finish without touching the profile, either because its category is excluded or, for the two conversions, because the analysis finds nothing to convert. The caller gets no sign of this, so a skipped profile looks exactly like a converted one. Each of the three methods should tell its caller whether it has rewritten the profile, so that calling code can warn the user or avoid saving an unchanged file. The processing itself must stay as it is, and existing calls that ignore the outcome must keep working.

The three public methods here are all declared void, and all of them have paths that leave the object alone. Each starts with two category tests, one for CHANEAU and one for a group that includes TUBE, U and FEUILLARD, and both end in a bare return. The comment in ConvertLeadcutsToMacros adds another quiet case: the work happens on a copy, so this object keeps its state when the analysis finds no macro, notch or break.

From the outside, these cases cannot be told apart from a successful conversion. The caller could repeat the category tests, but that would duplicate a list this class owns, and it would still miss the case where the analysis produces nothing. Comparing Macro, Notch, Path and Break before and after the call would be clumsy, and it would be unreliable if a conversion gave equal counts. The method itself knows the answer at the point where it finishes rewriting the object, so that is where the answer should come from.

I make all three methods return bool, with one meaning throughout: true when this object has been rewritten, false when it has been left as it was. An enum that separates an excluded category from an empty analysis would say more, but a caller can already read Shape.Category if the reason matters to it. An out parameter would force every existing call to change, and a status property on the object would go stale as soon as somebody altered the profile afterwards. A return value has neither problem.

For ConvertLeadcutsToMacros, the successful path ends with the GenereContour call that rebuilds the contour from the newly adopted Path. I return true directly after that call, and false at the bottom of the method, which every other path past the category tests reaches. Take a profile of category TUBE: today the call returns nothing, and with the new lines it returns false. For a profile of a supported category whose analysis finds one notch, today's call also returns nothing, while the new one returns true after the contour is rebuilt.

ConvertMacrosToLeadcuts follows the same pattern. Its last step on the successful path is AnalyzeLeadcuts(true, true), which runs on the combined Path and the final breaks, so true belongs right after it. The else branch only puts CutAnalysis, MacroAnalysis and LeadcutAnalysis back to their saved values. It must still do that before the method answers false, so I put the final return after the whole if/else and not inside the branch. That same return also covers the case where interpolation yields no path.

RemoveAnalysis needs a slightly different reading. Once it gets past the category tests, it always clears the collections and goes on to shift and update the contour, even if there was no macro to strip. The object has therefore been processed, and true is the honest answer. The documentation comment says so, because a reader might otherwise expect false for a profile that held no analysis.

The end of RemoveAnalysis has one trap. When the AnalysisStatus header reads 5, the method returns early so that the status is kept, but by then the rest of the work is done. Returning false there would be wrong. I turn the early return into a condition around the WriteHead call, followed by a single return true. With a status of 5, the header stays at 5 and the result is true. With a status of 3, the header becomes 0 and the result is also true. The header values are the same as today in both cases.

Compatibility is mostly simple. The program calls these methods as plain statements, for example newCam.ConvertMacrosToLeadcuts(); in the code that updates flat standard profiles, and such statements compile unchanged when a value is returned and ignored. Two things differ in principle: a method group assigned to an Action would no longer compile, and assemblies built against the void signatures have to be rebuilt. It still has to be checked that no interface implemented by CCam declares one of these methods as void, although that is probably not the case.

The file header currently says that each public method first returns without change for the excluded categories. That stays true but is incomplete, so I extend it with the meaning of the result. Each method also gets a summary and a returns comment, because the false cases differ between the methods and a caller should not have to read the body to learn them.

Tests should pin down false for an excluded category such as TUBE on all three methods, with the profile unchanged. They should check false for a conversion whose analysis finds nothing, and that the three Param flags are back at their earlier values in that case. They should also check true after each successful conversion, and true from RemoveAnalysis both with a status of 5 and with another status.

@@ -1,7 +1,8 @@
 /*
  * Converts a profile's machining between macro cuts and leadcuts, and can strip its analysis
- * results. Each public method first returns without change for the channel, deltabeam, angle,
- * tube, U and flat-bar categories. The two conversions work on a Copy(false) of this CCam, run
+ * results. Each public method returns true when it has rewritten this object and false when it
+ * has left it as it was. It first returns false for the channel, deltabeam, angle, tube, U and
+ * flat-bar categories. The two conversions work on a Copy(false) of this CCam, run
  * contour generation and cut analysis on it, and write the result back into this object's Path,
  * Macro, Notch and Break only when the analysis produced something. ConvertMacrosToLeadcuts
  * changes three Param analysis flags during its work and restores them on both of its branches.
@@ -24,17 +25,24 @@
         private const string F2_LONGUEUR = "CamLength";
 
         #region LEADCUTS
-        public void ConvertLeadcutsToMacros()
+        /// <summary>
+        /// Converts the leadcuts of the profile to macros, notches and breaks.
+        /// </summary>
+        /// <returns>
+        /// True if this object was rewritten from the analysis; false if the profile category is
+        /// not converted, or if the analysis found no macro, notch or break.
+        /// </returns>
+        public bool ConvertLeadcutsToMacros()
         {
             // CHANEAU is tested on its own, but it returns just like the categories in the next
             // test, so none of these profiles are ever converted.
-            if (Shape.Category == Profile_Category.CHANEAU) return;
+            if (Shape.Category == Profile_Category.CHANEAU) return false;
             if (Shape.Category == Profile_Category.H_DELTABEAM
                 || Shape.Category == Profile_Category.H_INSIDE_DELTABEAM
                 || Shape.Category == Profile_Category.CORNIERE
                 || Shape.Category == Profile_Category.TUBE
                 || Shape.Category == Profile_Category.U
-                || Shape.Category == Profile_Category.FEUILLARD) return;
+                || Shape.Category == Profile_Category.FEUILLARD) return false;
             // All the work happens on a copy, so this object keeps its state when the analysis
             // below finds no macro, notch or break.
             CCam copyCam = Copy(false);
@@ -86,19 +94,29 @@
 
                     // Rebuilds the contour from the newly adopted Path.
                     GenereContour();
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        public void ConvertMacrosToLeadcuts()
+        /// <summary>
+        /// Converts the macros, notches and breaks of the profile to leadcuts.
+        /// </summary>
+        /// <returns>
+        /// True if this object was rewritten with leadcuts; false if the profile category is not
+        /// converted, if there was nothing to convert, or if interpolation produced no path.
+        /// </returns>
+        public bool ConvertMacrosToLeadcuts()
         {
-            if (Shape.Category == Profile_Category.CHANEAU) return;
+            if (Shape.Category == Profile_Category.CHANEAU) return false;
             if (Shape.Category == Profile_Category.H_DELTABEAM
                 || Shape.Category == Profile_Category.H_INSIDE_DELTABEAM
                 || Shape.Category == Profile_Category.CORNIERE
                 || Shape.Category == Profile_Category.TUBE
                 || Shape.Category == Profile_Category.U
-                || Shape.Category == Profile_Category.FEUILLARD) return;
+                || Shape.Category == Profile_Category.FEUILLARD) return false;
             CCam copyCam = Copy(false);
             // Passage d'un fichier Macro en LeadCut. 
             // On ne tien pas compte de l'original (Branchement, Simplification et Fusion des macros). On conserve seulement les ruptures, Path3D et Path
@@ -227,6 +245,7 @@
 
                     // The leadcut analysis runs last, on the combined Path and the final breaks.
                     AnalyzeLeadcuts(true, true);
+                    return true;
                 }
             }
             else
@@ -235,18 +254,27 @@
                 Param.MacroAnalysis = sMacroAna;
                 Param.LeadcutAnalysis = sLeadcutAna;
             }
+
+            return false;
         }
 
-        public void RemoveAnalysis()
+        /// <summary>
+        /// Strips the analysis results of the profile and rebuilds its outlines and length.
+        /// </summary>
+        /// <returns>
+        /// True if the profile was processed, even when it held no analysis result; false if its
+        /// category is excluded.
+        /// </returns>
+        public bool RemoveAnalysis()
         {
             // The same categories are excluded here, so their analysis data is never removed.
-            if (Shape.Category == Profile_Category.CHANEAU) return;
+            if (Shape.Category == Profile_Category.CHANEAU) return false;
             if (Shape.Category == Profile_Category.H_DELTABEAM
                 || Shape.Category == Profile_Category.H_INSIDE_DELTABEAM
                 || Shape.Category == Profile_Category.CORNIERE
                 || Shape.Category == Profile_Category.TUBE
                 || Shape.Category == Profile_Category.U
-                || Shape.Category == Profile_Category.FEUILLARD) return;
+                || Shape.Category == Profile_Category.FEUILLARD) return false;
             // Break gets a new CamBreak instead of having its four entries zeroed as in the
             // conversions.
             Macro.Clear();
@@ -275,10 +303,11 @@
             TranslateCamAxisX(-minX);
             UpdateCamContourWithChamfers(true);
             // A status of 5 is kept as it is; any other value is overwritten with 0 below.
-            if (ReadHead("AnalysisStatus").ToInt32(0) == 5) return;
-
-
-            WriteHead("AnalysisStatus", 0.ToString());
+            if (ReadHead("AnalysisStatus").ToInt32(0) != 5)
+                WriteHead("AnalysisStatus", 0.ToString());
+
+            // The analysis is gone in both cases, so a kept status still counts as processed.
+            return true;
         }
         #endregion
     }
